When a song has several coaches, the card always pre-selects one of them at random. Each time the card opens, or the current song finishes downloading, a different coach can come up selected. Designers want a per-card option that pre-selects the first coach instead, so the default is predictable. Random selection should stay the default.

Today `_HighlightCoach` shows the instruction text when `numberCoach` is not 1. In that case it always sets `selectedCoachId` from `UnityEngine.Random.Range(0, numberCoach)`. For a single coach the index stays 0. There is no way to opt out of the random pick. The method probably runs on every show and again from `_OnSongDownloaded`, which rebuilds the coach items, so the highlighted coach can change under the player with no action on their part.

I want an inspector option on the card, a serialized bool next to the other coach-selection fields. It defaults to true, so existing prefabs and scenes keep their random pick unchanged. When cleared, the multiple-coach case keeps index 0 instead of drawing a random one. I considered remembering the last chosen coach across rebuilds. That needs extra state, plus rules for when to forget it (song change, master change), and it is more than asked. A simple first-coach mode answers the predictability need with a one-condition change. I also considered changing `maxCoachPerLine` or the line layout, but the ordering there is not the issue; the random index is.

Edge cases: a single coach is unaffected, because `isMultiple` is false and the index is 0 either way. The instruction text still depends only on `isMultiple`, so it still shows for several coaches whatever the option. The toggle is still switched on only for a single coach or once the multiple-coach FTUE is done. With the FTUE pending, the option therefore changes nothing visible. The doc comment on `_HighlightCoach` has to mention the new mode so it no longer claims the pick is always random.

Example with three coaches and the FTUE done. Under the present lines, the index is any of 0, 1 or 2, and it can differ between two shows. Under the new lines with the option left true, the result is the same. With it cleared, the index is 0 every time, so the first coach's toggle is switched on. A test should pin down that with the option cleared and several coaches, `coachList[0]` is the one turned on. It should also check that a single coach behaves the same with the option either way.

@@ -46,6 +46,11 @@
     [SerializeField] GameObject[] _lines = null;
     [SerializeField] Text _instructionText = null;
     [SerializeField] LocalizedText _slaveMasterRoomTxt = null;
+    /// <summary>
+    /// When set, a song with several coaches highlights a random coach; when cleared, the first
+    /// coach is highlighted so the default pick stays the same across shows and rebuilds.
+    /// </summary>
+    [SerializeField] bool _randomCoachHighlight = true;
 
     [Header("Song infos")]
     [SerializeField] TextScroller _songTitleScrolling = null;
@@ -637,10 +642,10 @@
     }
 
     /// <summary>
-    /// Shows the instruction text only when there are several coaches, and then picks one at
-    /// random. Random.Range with ints excludes the upper bound, so the index runs from 0 to
-    /// numberCoach - 1. The picked toggle is switched on only for a single coach or after the
-    /// multiple-coach FTUE is done.
+    /// Shows the instruction text only when there are several coaches, and then picks one: at
+    /// random when _randomCoachHighlight is set, otherwise the first coach. Random.Range with ints
+    /// excludes the upper bound, so the index runs from 0 to numberCoach - 1. The picked toggle is
+    /// switched on only for a single coach or after the multiple-coach FTUE is done.
     /// </summary>
     void _HighlightCoach(List<GameObject> coachList, int numberCoach)
     {
@@ -648,7 +653,8 @@
         bool isMultiple = numberCoach != 1;
         _instructionText.gameObject.SetActive(isMultiple);
 
-        if (isMultiple)
+        // With random highlighting off, several coaches keep index 0 like a single coach does.
+        if (isMultiple && _randomCoachHighlight)
         {
             selectedCoachId = UnityEngine.Random.Range(0, numberCoach);
         }
